Experience tuning is all or nothing today: the global multiplier and the base level apply to every skill alike, so a server owner who wants running to rise slower and swords faster cannot have both. Let the configuration give individual skills their own multiplier on top of the global one and, optionally, their own base level in place of the common one. Skills that are not named keep today's behaviour, and so does a configuration that names none. Changes apply without a restart, follow the server like the other settings, and entries that cannot be understood are reported in the log.

Today the Raise prefix multiplies factor by Plugin.Rules.Total(__instance.m_level) and by CatchUp.Mult(__instance). Total receives only a level and returns Global * LevelMultiplier(level), so nothing in that product can tell one skill from another except the catch-up part, which is a bonus and not something an owner can aim at a chosen skill. Whoever wants one skill slower has to slow them all. That is the gap I want to close.

Reparse is where the rules come from: it calls XpRules.Parse with Global.Value and BaseLevel.Value and stores one object in Rules. XpRules already carries the two numbers that matter, a multiplier and a base level, plus the arithmetic on them. So the smallest idea that fits is not a new formula but more than one XpRules: a named skill gets its own instance, and everyone else keeps sharing Rules.

The alternative the code suggests is one ConfigEntry<float> per skill, in the style of the existing bindings. I decide against it. It would fill the sidebar with a long row of sliders that mostly stay at 1, it would need a second row for base levels, and it could not cover skills that other mods add. One text setting with entries such as Run=0.5, Swords=2@30 stays short and says only what differs from the common rules.

Another option is to multiply by a per-skill number in the prefix and leave the rules alone. That covers the multiplier but not the base level, because the level curve is already baked into Total by then. Deriving a whole XpRules per skill handles both at once, and the prefix stays a single lookup followed by the same Total call.

ForSkill does the derivation. It calls Parse with Global times the skill's multiplier and with either the given base level or the shared one. Going through Parse matters: it floors the base level and caps it at 99, so a base of 30.9 behaves as 30, just as it does in the common setting. The global multiplier still counts for named skills, which keeps its description honest, since it says it multiplies all skills.

A worked case: with Global 1 and BaseLevel 20, a skill at level 50 has a Total of about 3.76, as the comment in the prefix says. Today swords and running both get that. With Run=0.5, Swords=2 in the new setting, running gets about 1.88 and swords about 7.51, while any unnamed skill still gets 3.76. If catch-up gives 1, those are exactly the factors applied.

The optional base level shows up differently. With the same common values and Swords=2@0, Parse turns zero into no base level, so LevelMultiplier is 1 and swords get a flat 2 at level 50 instead of 7.51. Leaving the @ part out is therefore not the same as writing @0, which is why the base level is read into a nullable float: null means inherit, zero means off for that skill.

Reading the text needs care with numbers. The comma separates entries, so the decimal mark has to be a point whatever the machine's locale, and I parse with the invariant culture. Someone who writes Run=1,5 gets Run at 1 and a leftover 5 that has no equals sign, and that leftover is rejected and named in the log. The multiplier must lie within 0 to 100 and the base level within 0 to 99, the range Parse allows for it. A negative multiplier would otherwise be turned into 0 by Parse and silently stop a skill from rising. NaN fails the same comparison.

Skill names go through Enum.TryParse without regard to case. It also accepts plain numbers, and I keep that on purpose, because skills registered by other mods probably have an id and no enum name. None and All are refused: neither is a skill a player raises, and a multiplier for everything is what the global setting is for. If a skill appears twice, the later entry wins.

I keep the split of work along the game types. Reading one entry and deriving the rules sit in XpRules and use only standard types, while the part that knows Skills.SkillType lives in a small class of its own. The existing tests exercise XpRules directly, with calls like XpRules.Parse(-1f, 20.7f) expecting a Global of 0 and a BaseLevel of 20, so Parse keeps its two arguments and its results, and the new text handling can be tested in the same way without a running game.

Rebuilding follows the present pattern. The new setting gets its own SettingChanged handler that calls Reparse, and since Reparse derives every own rule from the freshly parsed common one, moving Global or BaseLevel also refreshes the named skills. The table is built aside and then put in place as a whole, so an entry that was removed from the text does not linger.

The setting also has to join Sync.Add, or clients would keep their local lists while the server's other values apply. That call already takes a bool entry alongside float entries, so it probably accepts any config entry, but whether the sync carries string values properly still has to be checked, as does how a client without this setting treats it.

The log needs a small adjustment. Describe begins with the word for overall, which would be wrong for a single skill, so I let the caller supply that word and have the parameterless form pass the present one. The existing rules line therefore reads exactly as before. Each named skill adds one line with its effective multiplier and base level, and rejected entries share one warning, because a typo would otherwise leave a skill on the common rules without any hint.

Tests should pin down that Parse(2f, 20f).ForSkill(3f, null) gives Global 6 and BaseLevel 20, and that a base of 0 gives BaseLevel 0. For reading, Swords=2@30 should yield the name, 2 and 30; Run=0.5 should yield a null base level; and Run, =2, Run=-1, Run=abc and Run=1@100 should all be refused. With the setting empty the own table is empty, every lookup falls back to Plugin.Rules, and the prefix computes the same product as now.

@@ -1,12 +1,14 @@
 /*
- * Skill plugin that scales experience gain. Awake binds four settings into the shared file, builds
- * XpRules from the global multiplier and base level, registers the settings with the sync, patches
- * its namespace and reports to Shared. Each Skill.Raise has its factor multiplied by Rules.Total
- * for the skill's level and by CatchUp.Mult. XpRules is rebuilt when either of its two inputs
+ * Skill plugin that scales experience gain. Awake binds five settings into the shared file, builds
+ * XpRules from the global multiplier and base level plus own XpRules for the skills named in the
+ * per-skill setting, registers the settings with the sync, patches its namespace and reports to
+ * Shared. Each Skill.Raise has its factor multiplied by Total of the rules that apply to the skill,
+ * for its level, and by CatchUp.Mult. All rules are rebuilt when any of their three inputs
  * changes; the enable switch and catch-up rate are read live on each raise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection.Emit;
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,7 +18,8 @@
 namespace Meldador.Skill
 {
     // The config holds a global multiplier and a base level; the per-level
-    // multiplier is computed from them.
+    // multiplier is computed from them. Single skills can carry their own
+    // multiplier and base level in one text setting.
     [BepInPlugin(GUID, NAME, VERSION)]
     [BepInDependency("MiteRia.Meldador")]
     public class Plugin : BaseUnityPlugin
@@ -31,6 +34,7 @@
         public static ConfigEntry<float> Global;
         public static ConfigEntry<float> BaseLevel;
         public static ConfigEntry<float> CatchUpPerLevel;
+        public static ConfigEntry<string> PerSkill;
 
         public static XpRules Rules = new XpRules();
 
@@ -60,15 +64,21 @@
                 + "(전체 배율·기준 레벨 배율에 함께 곱함, 최대 없음).\n"
                 + "예) 0.1: 평균보다 10레벨 낮으면 2배, 20레벨 낮으면 3배. 0 = 끔.",
                 new AcceptableValueRange<float>(0f, 2f)));
-
-            // Only these two settings feed XpRules, so only they rebuild it.
+            PerSkill = Config.Bind(Shared.P("Meldador.Skill", "1. 기본"), "기술별 배율", string.Empty, new ConfigDescription(
+                "특정 기술에만 전체 배율 위에 따로 곱하는 배율입니다. '이름=배율'을 쉼표로 구분해 적고, "
+                + "뒤에 '@레벨'을 붙이면 그 기술만 다른 기준 레벨을 씁니다.\n"
+                + "예) Run=0.5, Swords=2@30: 달리기는 절반, 검은 2배에 기준 레벨 30. @0 = 그 기술만 기준 레벨 끔.\n"
+                + "이름은 게임 내부 영문 이름, 배율은 0~100, 레벨은 0~99, 소수점은 마침표입니다. 비우면 모든 기술이 같은 규칙을 씁니다."));
+
+            // Only these three settings feed the rules, so only they rebuild them.
             Global.SettingChanged += (a, b) => Reparse();
             BaseLevel.SettingChanged += (a, b) => Reparse();
+            PerSkill.SettingChanged += (a, b) => Reparse();
             // Builds the rules once up front so Raise sees loaded values before any change event.
             Reparse();
 
             Sync = Shared.Sync;
-            Sync.Add(Enabled, Global, BaseLevel, CatchUpPerLevel);
+            Sync.Add(Enabled, Global, BaseLevel, CatchUpPerLevel, PerSkill);
 
             _harmony = new Harmony(GUID);
             Patcher.PatchNamespace(_harmony, "Meldador.Skill");
@@ -83,6 +93,14 @@
         {
             var rules = Rules = XpRules.Parse(Global.Value, BaseLevel.Value);
             Logger.LogInfo("경험치 규칙: " + rules.Describe());
+
+            // Own rules are derived from the shared ones, so they are rebuilt together.
+            var rejected = new List<string>();
+            foreach (var own in SkillRules.Rebuild(PerSkill.Value, rules, rejected))
+                Logger.LogInfo("기술별 규칙 " + own.Key + ": " + own.Value.Describe("이 기술"));
+            // A mistyped entry leaves its skill on the shared rules, so it is named here.
+            if (rejected.Count > 0)
+                Logger.LogWarning("기술별 배율에서 읽지 못한 항목: " + string.Join(", ", rejected));
         }
 
         private void Update()
@@ -107,8 +125,10 @@
             if (!Plugin.Enabled.Value || __instance == null || __instance.m_info == null) return;
 
             // Example: Global 1 and BaseLevel 20 at level 50 give Total about 3.76; with no
-            // catch-up the factor becomes 3.76 times larger.
-            factor *= Plugin.Rules.Total(__instance.m_level) * CatchUp.Mult(__instance);
+            // catch-up the factor becomes 3.76 times larger. A skill entered with multiplier 2
+            // gets about 7.51 on the same values.
+            var rules = SkillRules.For(__instance.m_info.m_skill);
+            factor *= rules.Total(__instance.m_level) * CatchUp.Mult(__instance);
         }
     }
 
@@ -187,6 +207,50 @@
         }
     }
 
+    /// <summary>
+    /// Own rules for the skills named in the per-skill setting; every other skill follows
+    /// Plugin.Rules. The table is replaced as a whole on each rebuild.
+    /// </summary>
+    internal static class SkillRules
+    {
+        private static Dictionary<Skills.SkillType, XpRules> _own =
+            new Dictionary<Skills.SkillType, XpRules>();
+
+        public static XpRules For(Skills.SkillType type)
+            => _own.TryGetValue(type, out var rules) ? rules : Plugin.Rules;
+
+        /// <summary>
+        /// Reads the comma-separated entries and derives each named skill's rules from the shared
+        /// ones. Entries that cannot be read are added to rejected; a repeated skill takes its
+        /// last entry.
+        /// </summary>
+        public static Dictionary<Skills.SkillType, XpRules> Rebuild(string text, XpRules shared, List<string> rejected)
+        {
+            var own = new Dictionary<Skills.SkillType, XpRules>();
+            foreach (var part in text.Split(','))
+            {
+                var entry = part.Trim();
+                // Blank parts come from an empty setting or a trailing comma.
+                if (entry.Length == 0) continue;
+
+                if (XpRules.TryReadEntry(entry, out var name, out var mult, out var baseLevel)
+                    && TryFindSkill(name, out var type))
+                    own[type] = shared.ForSkill(mult, baseLevel);
+                else
+                    rejected.Add(entry);
+            }
+            return _own = own;
+        }
+
+        private static bool TryFindSkill(string name, out Skills.SkillType type)
+        {
+            // Plain numbers parse as well, which reaches skills that have an id but no enum name.
+            // The None and All entries are not real skills.
+            return Enum.TryParse(name, true, out type)
+                && type != Skills.SkillType.None && type != Skills.SkillType.All;
+        }
+    }
+
     public class XpRules
     {
         public float Global = 1f;
@@ -198,6 +262,46 @@
         /// </summary>
         public static XpRules Parse(float global, float baseLevel)
             => new XpRules { Global = global < 0 ? 0 : global, BaseLevel = baseLevel > 0 ? Math.Min((float)Math.Floor(baseLevel), 99f) : 0 };
+
+        /// <summary>
+        /// Rules for one skill: its multiplier comes on top of Global, and its base level replaces
+        /// the shared one. A null base level keeps the shared one, 0 turns it off for the skill.
+        /// </summary>
+        public XpRules ForSkill(float mult, float? baseLevel)
+            => Parse(Global * mult, baseLevel ?? BaseLevel);
+
+        /// <summary>
+        /// Reads "name=multiplier" or "name=multiplier@level". Example: "Swords=2@30" gives
+        /// Swords, 2 and 30; without the @ part the base level is null.
+        /// </summary>
+        public static bool TryReadEntry(string entry, out string name, out float mult, out float? baseLevel)
+        {
+            name = null;
+            mult = 1f;
+            baseLevel = null;
+
+            int eq = entry.IndexOf('=');
+            if (eq < 0) return false;
+            name = entry.Substring(0, eq).Trim();
+
+            var value = entry.Substring(eq + 1);
+            int at = value.IndexOf('@');
+            if (at >= 0)
+            {
+                if (!TryReadNumber(value.Substring(at + 1), 99f, out var level)) return false;
+                baseLevel = level;
+                value = value.Substring(0, at);
+            }
+            return name.Length > 0 && TryReadNumber(value, 100f, out mult);
+        }
+
+        /// <summary>
+        /// Accepts 0 to max with a point as decimal mark, whatever the system language. NaN fails
+        /// the range check.
+        /// </summary>
+        private static bool TryReadNumber(string text, float max, out float number)
+            => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 0f && number <= max;
 
         /// <summary>Multiplier at or above BaseLevel that makes every higher level cost the same effort as BaseLevel.</summary>
         public float LevelMultiplier(float level)
@@ -211,7 +315,7 @@
 
         public float Total(float level)
         {
-            // Global scales every skill; BaseLevel normalizes the level curve.
+            // Global scales every skill these rules apply to; BaseLevel normalizes the level curve.
             return Global * LevelMultiplier(level);
         }
 
@@ -222,10 +326,13 @@
         public static float Requirement(float level) =>
             (float)(Math.Pow(Math.Floor(level + 1), 1.5) * 0.5 + 0.5);
 
-        public string Describe()
-        {
-            // Text for the log line written by Reparse.
-            return "전체 ×" + Global + (BaseLevel > 0 ? " / 기준 레벨 " + BaseLevel + " (그 이후 모든 레벨이 Lv" + BaseLevel + "과 같은 노력)" : " / 기준 레벨 없음(바닐라)");
+        public string Describe() => Describe("전체");
+
+        /// <summary>The scope word says what the multiplier covers: all skills or a single one.</summary>
+        public string Describe(string scope)
+        {
+            // Text for the log lines written by Reparse.
+            return scope + " ×" + Global + (BaseLevel > 0 ? " / 기준 레벨 " + BaseLevel + " (그 이후 모든 레벨이 Lv" + BaseLevel + "과 같은 노력)" : " / 기준 레벨 없음(바닐라)");
         }
     }
 }
